The shared test project for the yearly run always has the same sizes: 20 kW heating load, 1 kW heating rod and 8 kW boiler. Tests can choose only the cascade order, so cases where the heat pump covers everything, the boiler is just large enough, or no heating rod exists are not covered. Let a test choose these three sizes when it sets up the project, and cover such cases for heat and, for the heating rod, on the electricity side. Existing callers must keep compiling and get exactly the project they get today.

ProjektAnlegen takes two strings, kaskade1 and kaskade2, and everything else about the project is a literal in the SQL. The load profile gets the value 10 in every hour and the factor 2, the heat pump gets a heating rod of 1, and the boiler gets a Ptherm of 8. A test can therefore decide who goes first in the cascade, but not how large anything is.

That matters because the interesting behaviour of a cascade lies at the limits between the stages. The summary gives the heat pump 11 kW at −5 °C and 14 kW at 10 °C, and hot water adds 1 kWh per hour to the heating load. With 20 kW of heating the demand is 21 kWh per hour, so the heat pump runs at its limit in both halves of the year when it goes first. The case where it has capacity to spare in that position cannot be built through the helper.

With today's values and the heat pump first, the cold half gives 11 from the heat pump, 1 from the rod and 8 from the boiler, which leaves 1 kWh per hour uncovered. The mild half gives 14, 1 and 6, and nothing is left. Over two halves of 4380 hours that is 4.38 MWh of residual heat, and the present signature offers no way to move this result by changing a size.

A test could call the helper and then overwrite the rows with UPDATE statements. I decide against that, because each test would have to know table and column names and the fact that 20 kW is stored as 10 times a factor of 2. A second helper with its own inserts would be worse, since the two projects could drift apart.

Optional parameters on ProjektAnlegen fit better: heizlastKw = 20, heizstabKw = 1 and kesselKw = 8. Many other test classes call this method with exactly two strings, some of them with an empty second one. Those calls still compile, and the defaults repeat the literals they get today.

The heating load needs a small conversion. I leave the hourly profile at 10 and store heizlastKw / 10 as the factor, so the default gives 20 / 10 = 2, the factor used now. The caller thinks in kW and does not need to know how profile and factor share the value. The comment that speaks of factor 2 has to change with it, because it is true only for the default afterwards.

The other two values go into their inserts directly as bound parameters through the local Sql function. They arrive as doubles where the SQL has integer literals today. The columns are probably numeric, so 8 and 8.0 should read back as the same number, but the column types are worth a check when the tests run.

I keep the options to these three. The characteristic points of the heat pump stay fixed, because the 11 and 14 kW are what makes the expected numbers easy to derive by hand. The 90 % boiler efficiency also stays, since it affects fuel and not who covers which part of the demand.

For the order with the heat pump first I want a theory with hand-computed results. With a heating load of 9 kW the demand is 10 kWh per hour, so the heat pump should cover all 87.6 MWh and the rod, the boiler and the residual heat should be 0. At 10 kW the demand is 11, exactly the cold output, and the heat pump should still cover all of it, 96.36 MWh. This pair pins the comparison at the limit.

The remaining rows vary one size at a time from the 20 kW project. Without a rod the boiler covers 8 and 7, or 65.7 MWh, and 8.76 MWh stay open. A boiler of 9 kW closes the gap exactly: it covers 9 and 6, again 65.7 MWh, and the residual heat falls from 4.38 MWh to 0. A rod of 3 kW covers 26.28 MWh and leaves 48.18 MWh to the boiler. A heating load of 40 kW overloads every stage and leaves 170.82 MWh.

The boiler-first order needs its own cases, because there the heat pump sees only what the boiler leaves. At 5 kW the boiler covers 43.8 MWh, the heat pump with its rod 118.26 MWh, and 21.9 MWh remain. At 10 kW the heat pump gets exactly 11 kWh per hour and the rod should stay idle. At 21 kW the boiler covers the whole 183.96 MWh by itself. In each row the three parts add up to the full demand, which guards against a mistake in my arithmetic.

A large rod must not help when its heat pump has no place in the cascade. With only the boiler named, 15 kW of boiler and 5 kW of rod, the boiler should cover 131.4 MWh and 52.56 MWh should stay open. If the rod were counted anyway, the residual heat would be smaller, so the test would notice. I do not read the heat pump part of the result there, because I have yet to check what loading returns for a generator without a place.

The electricity test adds a fixed 8.76 MWh for the rod to the consumers and the heat pump. Running it as a theory with a rod of 1 and of 0 makes that term heizstabKw * 8.76. With 1 the expectation is the same as today, and with 0 the rod must disappear from the electricity demand. An extra assertion on the rod's heat shows that the size really reached the run. The other statements of that test should hold in both cases, because removing 1 kW of demand only enlarges the PV surplus at noon.

I use the existing tolerances of 6 decimals for MWh and 9 for the peak load, since the sums run over 8760 additions. The expected values are written out in the theory rows and not computed by a second cascade in the test, because a copied algorithm could repeat the same error. Each row opens its own TestDatenbank, so no stored result of one row can reach another. The cost is a full yearly run per row, which seems acceptable for ten heat cases and one additional electricity case.

@@ -27,9 +27,16 @@
     /// Ein Projekt 1 mit Klimaregion (erste Jahreshälfte −5 °C, zweite 10 °C), Lastgang 20 kW,
     /// Brauchwasser 8,76 MWh (Monatswerte = Tage, also 1 kWh je Stunde), einer Luft-Wasser-
     /// Wärmepumpe (Vorlauf 35; bei −5 °C 11 kW/COP 2,5, bei 10 °C 14 kW/COP 4) mit 1 kW Heizstab und
-    /// einem Gaskessel 8 kW mit 90 %.
+    /// einem Gaskessel 8 kW mit 90 %. Heizlast, Heizstab und Kesselleistung sind Vorgaben, die ein
+    /// Test für seinen Fall ändern kann; alles andere liegt fest.
     /// </summary>
-    internal static void ProjektAnlegen(string kaskade1, string kaskade2)
+    /// <param name="kaskade1">Erzeuger auf dem ersten Platz der Kaskade.</param>
+    /// <param name="kaskade2">Erzeuger auf dem zweiten Platz der Kaskade.</param>
+    /// <param name="heizlastKw">Heizlast in jeder Stunde, ohne das Brauchwasser.</param>
+    /// <param name="heizstabKw">Leistung des Heizstabs der Wärmepumpe; 0 heißt ohne Heizstab.</param>
+    /// <param name="kesselKw">Thermische Leistung des Gaskessels.</param>
+    internal static void ProjektAnlegen(string kaskade1, string kaskade2,
+        double heizlastKw = 20, double heizstabKw = 1, double kesselKw = 8)
     {
         // The base schema has to exist first, because every insert below writes into its tables.
         SchemaMigration.BasisschemaAnlegen();
@@ -47,21 +54,21 @@
         // IDs 1 to 8760 in hour order.
         Sql(STUNDEN + "INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") SELECT 1, CASE WHEN i < 4380 THEN -5 ELSE 10 END FROM n");
         Sql("INSERT INTO \"Tab_Waermebedarf\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (5, 1, 'L')");
-        // Every hour gets the value 10, and factor 2 in the next insert turns this into the 20 kW
-        // heating load.
+        // Every hour gets the value 10, and the factor in the next insert scales this to the
+        // requested heating load. The default of 20 kW gives factor 2.
         Sql(STUNDEN + "INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 5, i + 1, 10 FROM n");
-        Sql("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\") VALUES (1, 5, 2)");
+        Sql("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\") VALUES (1, 5, ?)", heizlastKw / 10);
         // The monthly values add up to 365 days, which is what makes the 8.76 MWh spread as 1 kWh
         // per hour.
         Sql("INSERT INTO \"Tab_Brauchwasser\" (\"ID\", \"ID_Projekt\", \"Monat_1\", \"Monat_2\", \"Monat_3\", \"Monat_4\", \"Monat_5\", \"Monat_6\", "
             + "\"Monat_7\", \"Monat_8\", \"Monat_9\", \"Monat_10\", \"Monat_11\", \"Monat_12\") VALUES (3, 1, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31)");
         Sql("INSERT INTO \"Z_Projekt_Brauchwasser\" (\"ID_Projekt\", \"ID_Brauchwasser\", \"Summe\") VALUES (1, 3, 8.76)");
-        Sql("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Typ\", \"Heizstab\") VALUES (2, 1, 'Luft-Wasser', 1)");
+        Sql("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Typ\", \"Heizstab\") VALUES (2, 1, 'Luft-Wasser', ?)", heizstabKw);
         // The heat pump has two characteristic points, at −10 °C and 10 °C. The expected values
         // assume linear interpolation. At −5 °C this gives Ptherm 10 + 0.25·4 = 11 kW and COP 2 +
         // 0.25·2 = 2.5.
         Sql("INSERT INTO \"Tab_Kenndaten\" (\"ID_WP\", \"Vorlauf\", \"Temperatur\", \"COP\", \"Ptherm\") VALUES (2, 35, -10, 2, 10), (2, 35, 10, 4, 14)");
-        Sql("INSERT INTO \"Tab_Heizkessel\" (\"ID\", \"ID_Projekt\", \"Ptherm\", \"Brennstoff\", \"Wirkungsgrad_Gas\") VALUES (4, 1, 8, '1', 90)");
+        Sql("INSERT INTO \"Tab_Heizkessel\" (\"ID\", \"ID_Projekt\", \"Ptherm\", \"Brennstoff\", \"Wirkungsgrad_Gas\") VALUES (4, 1, ?, '1', 90)", kesselKw);
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_WP\", \"Vorlauf\") VALUES (10, 1, 1, 'WP', 1, 2, 35)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_Kessel\") VALUES (11, 1, 10, 'Kessel', 4)");
         // The caller chooses the cascade order. A generator that is not named in either slot gets
@@ -157,6 +164,81 @@
         // With both slots NULL, no generator runs and the whole demand remains as residual heat.
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         Assert.Equal(183.96, ProjektDatenquelle.ErgebnisDatenLaden(1).Uebersicht.RestwaermeMwh, 6);
+    }
+
+    // The heat pump gives up to 11 kW in the cold half of the year and 14 kW in the mild half, each
+    // 4380 h long. Hot water adds 1 kWh per hour to the heating load. The expected values are in
+    // MWh: heat pump without rod, heating rod, boiler, residual heat.
+    [Theory]
+    // Bedarf 10: die Wärmepumpe deckt allein.
+    [InlineData(9.0, 1.0, 8.0, 87.6, 0.0, 0.0, 0.0)]
+    // Bedarf 11: genau die Leistung der Wärmepumpe bei −5 °C.
+    [InlineData(10.0, 1.0, 8.0, 96.36, 0.0, 0.0, 0.0)]
+    // Ohne Heizstab: Kessel 8 bzw. 7, ungedeckt 2 bzw. 0.
+    [InlineData(20.0, 0.0, 8.0, 109.5, 0.0, 65.7, 8.76)]
+    // Kessel 9 kW: genau groß genug für die kalte Jahreshälfte.
+    [InlineData(20.0, 1.0, 9.0, 109.5, 8.76, 65.7, 0.0)]
+    // Heizstab 3 kW: Kessel nur noch 7 bzw. 4.
+    [InlineData(20.0, 3.0, 8.0, 109.5, 26.28, 48.18, 0.0)]
+    // Bedarf 41: alle Stufen voll ausgelastet, ungedeckt 21 bzw. 18.
+    [InlineData(40.0, 1.0, 8.0, 109.5, 8.76, 70.08, 170.82)]
+    public void Lauf_mit_Waermepumpe_zuerst_deckt_nach_den_Leistungen(
+        double heizlastKw, double heizstabKw, double kesselKw,
+        double waermepumpeMwh, double heizstabMwh, double kesselMwh, double restMwh)
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen("Wärmepumpe", "Heizkessel", heizlastKw, heizstabKw, kesselKw);
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
+        // Only the heating channel follows the heating load; hot water stays at 8.76 MWh.
+        Assert.Equal(heizlastKw + 1, d.Bedarf.WaermelastMaxKw, 9);
+        Assert.Equal((heizlastKw + 1) * 8.76, d.Bedarf.WaermebedarfGesamtMwh, 6);
+        Assert.Equal(new[] { Math.Round(heizlastKw * 8.76, 6), 8.76, 0.0 },
+            d.Bedarf.KanalMwh.Select(m => Math.Round(m, 6)));
+        // The covered heat of the heat pump stage includes its heating rod.
+        Assert.Equal(waermepumpeMwh + heizstabMwh, d.Waermepumpe.GedecktMwh, 6);
+        Assert.Equal(heizstabMwh, d.Waermepumpe.HeizstabWaermeproduktionMwh, 6);
+        Assert.Equal(kesselMwh, d.Heizkessel.GedecktMwh, 6);
+        // The boiler is the last stage, so its input is what it covers plus what stays open.
+        Assert.Equal(kesselMwh + restMwh, d.Heizkessel.StufeneingangMwh, 6);
+        Assert.Equal(restMwh, d.Uebersicht.RestwaermeMwh, 6);
+    }
+
+    // The demand is 21 kWh per hour, and the heat pump only sees what the boiler leaves. The
+    // expected values are in MWh: boiler, heat pump with rod, residual heat.
+    [Theory]
+    // Kessel 5 kW: es bleiben 16, davon ungedeckt 4 bzw. 1.
+    [InlineData(5.0, 43.8, 118.26, 21.9)]
+    // Kessel 10 kW: es bleiben 11, genau die Leistung der Wärmepumpe bei −5 °C.
+    [InlineData(10.0, 87.6, 96.36, 0.0)]
+    // Kessel 21 kW: für die Wärmepumpe bleibt nichts.
+    [InlineData(21.0, 183.96, 0.0, 0.0)]
+    public void Lauf_mit_Kessel_zuerst_laesst_der_Waermepumpe_nur_den_Rest(
+        double kesselKw, double kesselMwh, double waermepumpeMwh, double restMwh)
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen("Heizkessel", "Wärmepumpe", kesselKw: kesselKw);
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
+        Assert.Equal(183.96, d.Heizkessel.StufeneingangMwh, 6);
+        Assert.Equal(kesselMwh, d.Heizkessel.GedecktMwh, 6);
+        Assert.Equal(waermepumpeMwh, d.Waermepumpe.GedecktMwh, 6);
+        Assert.Equal(restMwh, d.Uebersicht.RestwaermeMwh, 6);
+    }
+
+    [Fact]
+    public void Heizstab_deckt_nichts_wenn_die_Waermepumpe_keinen_Platz_in_der_Kaskade_hat()
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen("Heizkessel", "", heizstabKw: 5, kesselKw: 15);
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
+        // The boiler covers 15 of 21 kWh in every hour; the rod must not reduce the other 6.
+        Assert.Equal(15 * 8.76, d.Heizkessel.GedecktMwh, 6);
+        Assert.Equal(6 * 8.76, d.Uebersicht.RestwaermeMwh, 6);
     }
 
     [Fact]
@@ -201,11 +283,15 @@
         Assert.Equal(8760.0, ohne.Netzbezug.Sum(), 6);
     }
 
-    [Fact]
-    public void Lauf_rechnet_die_Stromseite_und_Laden_fuellt_Photovoltaik_Speicher_und_Autarkie()
-    {
-        using var db = new TestDatenbank();
-        ProjektAnlegen("Wärmepumpe", "Heizkessel");
+    // Once with the default heating rod and once without one, so that its share of the electricity
+    // demand is checked as well.
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(0.0)]
+    public void Lauf_rechnet_die_Stromseite_und_Laden_fuellt_Photovoltaik_Speicher_und_Autarkie(double heizstabKw)
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen("Wärmepumpe", "Heizkessel", heizstabKw: heizstabKw);
         void Sql(string sql, params object[] werte) =>
             DataRepository.ExecuteNonQuery(sql, werte.Select((w, i) => new DbParam("@p" + i, w)).ToArray());
         // 10 kWp (40 Module à 250 W) bei 1000 W/m² um 12 Uhr; Verbraucher 8,76 MWh (1 kWh je Stunde); Speicher 10 kWh/5 kW.
@@ -221,8 +307,10 @@
 
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
         var a = d.Autarkie;
-        // Strom: Verbraucher 8,76 + Wärmepumpe + Heizstab 8,76 MWh.
-        double bedarf = 8.76 + d.Waermepumpe.StromverbrauchMwh + 8.76;
+        // Strom: Verbraucher 8,76 + Wärmepumpe + Heizstab 8,76 MWh je kW (er läuft das ganze Jahr).
+        double heizstabMwh = heizstabKw * 8.76;
+        Assert.Equal(heizstabMwh, d.Waermepumpe.HeizstabWaermeproduktionMwh, 6);
+        double bedarf = 8.76 + d.Waermepumpe.StromverbrauchMwh + heizstabMwh;
         Assert.Equal(bedarf * 1000, a.StrombedarfKwh, 3);
         // 40 × 250 W = 10 kWp, producing 10 kWh only at 12 h each day: 10 × 365 = 3650 kWh.
         Assert.Equal(3650.0, a.PvErzeugungKwh, 3);
